The request keeps its total fee, unit price and quantity as unrelated strings, and its own comment leaves the multiplication to the caller. Every caller therefore has to parse, multiply and format money by itself, and a culture slip or a rounding slip sends a total that contradicts the price. Let a caller ask the request to set its total from price and quantity, written with a decimal point and two decimals. If the values are unreadable, too large, or do not come to whole cents, it should say so and leave the total alone. Requests that never ask must behave as today.

The total fee, the price and the quantity are each a private string behind a plain getter and setter. The comment above total_fee is frank about the result: nothing checks that the three agree, and for a Price of "2.50" and a Quantity of "3" the caller must compute "7.50" and assign it. The class holds both factors and still offers no help with the product.

That is awkward because the values are text. A caller has to turn two strings into numbers, multiply them and turn the result back into a string, and each step has a trap. Parsing with the current culture can read "2.50" differently on a machine where the comma is the decimal separator, binary floating point can drift, and default formatting can drop the trailing zero or print a comma. The place that knows both strings is the right place to do this once.

I want a method, not a computed property. The header comment says that name-based serialization emits the property names exactly, so a new public property could turn up as an extra field in whatever is sent. A method stays out of that. Changing the Total_fee getter to multiply on the fly is the other obvious route, but it would override totals that callers set on purpose, for instance one that includes a discount. Recomputing inside the Price and Quantity setters has the same fault and would also make the result depend on assignment order. So UpdateTotalFee() acts only when called, and it then replaces whatever total is there.

For arithmetic I use decimal, which keeps a price such as 2.50 exact. Price is parsed with only a decimal point allowed and Quantity with digits only, both under the invariant culture. This refuses signs, spaces, thousands separators and currency marks instead of guessing at them. A null or empty string fails the same parse, so an unset field needs no separate test. Quantity is read as an int, which means "1.5" is refused; I take it as a count of items.

The output format follows the "7.50" in the comment: a point and two decimals. A price with more decimals can give a product that does not fit, and I do not want to round money silently, so the method refuses when rounding to two places would change the value. The test is on the product and not on the price, so "0.125" times "8" is accepted as "1.00". A price near the top of the decimal range can overflow when multiplied, and I turn that into the same refusal, so that the caller has one way to learn that no total was set. A zero product is written as "0.00", since whether a free order makes sense is not a question of arithmetic.

With Price "2.50", Quantity "3" and Total_fee unset, the present class leaves Total_fee null until the caller assigns something. With the new method, one call returns true and Total_fee reads "7.50". With Price "0.333" and Quantity "2", the product is 0.666; today nothing remarks on it, while the new call returns false and Total_fee keeps its earlier value, whether that was null or "0.67".

The comments have to move along with this. The sentence saying that the caller must compute the total stops being true, so it should point to the method. The header deserves a mention that the total can be derived on demand, and the price field should state which spelling the method accepts, because the property itself still takes any string. The parsing needs System.Globalization, and the overflow case needs System.

Tests should pin the "2.50" times "3" case, and the same case under a culture with a decimal comma. They should cover refusal for a missing price, "2,50", a quantity of "1.5", a product of 0.666 and an overflowing price, each time checking that an earlier Total_fee survives. One more should assign Price and Quantity without calling the method and confirm that Total_fee is untouched.

@@ -2,8 +2,12 @@
  * Holds the parameters of one pre-create request entirely as strings, covering order and trade
  * numbers, product and fee values, descriptive text, URLs, item details, extra parameters and an
  * interface name. Property names keep the underscores of their fields, so name-based serialization
- * emits those exact spellings.
+ * emits those exact spellings. The total fee can be derived from price and quantity on demand; that
+ * is a method, not a property, so it adds no field to the serialized request.
  */
+using System;
+using System.Globalization;
+
 namespace TalmeNo.Models
 {
   public class PreCreateRequset
@@ -50,7 +54,7 @@
     /// <summary>
     /// Total_fee, Price and Quantity are independent strings, so nothing checks that Total_fee
     /// equals Price times Quantity; for Price "2.50" and Quantity "3" a matching Total_fee is
-    /// "7.50", which the caller must compute.
+    /// "7.50", which the caller assigns directly or has UpdateTotalFee() work out.
     /// </summary>
     private string total_fee;
 
@@ -75,6 +79,11 @@
       get { return show_url; }
       set { show_url = value; }
     }
+
+    /// <summary>
+    /// Any string can be stored, but UpdateTotalFee() only accepts digits with "." as the decimal
+    /// separator, such as "2.50", whatever the current culture is.
+    /// </summary>
     private string price;
 
     public string Price
@@ -89,6 +98,42 @@
       get { return quantity; }
       set { quantity = value; }
     }
+
+    /// <summary>
+    /// Sets Total_fee to Price times Quantity with two decimals, replacing any earlier value.
+    /// Returns false and leaves Total_fee unchanged when Price or Quantity cannot be read, or when
+    /// the product is too large or has a fraction of a cent.
+    /// </summary>
+    public bool UpdateTotalFee()
+    {
+      decimal unitPrice;
+      int count;
+      if (!decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out unitPrice)
+        || !int.TryParse(quantity, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+      {
+        return false;
+      }
+
+      decimal total;
+      try
+      {
+        total = unitPrice * count;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+
+      // Never round money silently.
+      if (decimal.Round(total, 2) != total)
+      {
+        return false;
+      }
+
+      total_fee = total.ToString("0.00", CultureInfo.InvariantCulture);
+      return true;
+    }
+
     private string it_b_pay;
 
     public string It_b_pay
